Decoding a ReasonForTerm fails as soon as the integer in the buffer is not one of the five listed reasons, so one unknown reason code costs the reader the whole value. Code that reads records from a peer with further reason codes needs a way to opt in to accepting such a code, keep the integer that arrived, and tell it apart from the listed reasons, including from "other". Code that converts an integer it already holds needs the same choice. Existing callers must stay strict, and unlisted values must still never be encoded.

The type has five wire values, 0 to 4, and today it treats that list as closed when reading. The nested Decoder takes the integer from DecodeEnumValue and passes it straight to ValueOf, and the default branch of ValueOf throws Asn1InvalidEnumException. The reader can neither ask for anything else nor learn the integer from a decoded object, because no object comes back.

Strictness is a sensible default, but a poor only choice for a termination reason. The reason is one detail of a call record, and a reader that only wants to store or display the record probably prefers an unknown reason to no record at all. The sending side may well be newer than this list, and the list then becomes a cause of failure on data that is otherwise well formed.

The class is already half prepared for such values. ToString has a fallback string for anything outside the five, and its comment says so, yet neither ValueOf nor the Decoder ever produces an instance that reaches it. What is missing is a deliberate way in, plus a way to ask an instance whether it holds a listed value.

The obvious cheap answer is to map everything unknown to other(). I decide against it. The value 4 is a real statement by the sender, and folding 7 into it makes two different facts look the same and throws away the number that someone would need to look the reason up. Keeping the received integer in an instance of its own loses nothing, and a caller who does want to treat it as "other" can still do that in one test.

The option has to live in ValueOf and not only in the Decoder. CDRInformationItem casts an integer to int and hands it to ValueOf itself, so an option on the Decoder alone would leave that path without a choice. I therefore give ValueOf a second form with a keepUnlisted argument, and the one-argument form calls it with false. The switch stays in one place, and the Decoder only passes its own setting along. CDRInformationItem still compiles and stays strict; letting it opt in is a separate decision for that class.

For decoding, the Decoder gets a constructor that takes the same flag, and its parameterless constructor chooses false. DECODER is still built without arguments, so it still fails on an unknown integer. Beside it I add UNLISTED_DECODER as a shared instance of the tolerant kind, so that a reader picks a behaviour by name. The flag is readonly, which means nobody can switch a shared decoder to the other mode while someone else is using it.

With an encoded 3, the present code returns the shared callTransferred() object, and both decoders return that same object afterwards, since the listed cases are tried first whatever the flag says. With an encoded 7, the present code throws. Afterwards DECODER still throws, while UNLISTED_DECODER returns a new ReasonForTerm whose Value is 7. Likewise ValueOf(7) throws before and after, and ValueOf(7, true) gives an instance holding 7.

A caller that opts in needs a cheap test, so I add an IsListed property that is true for the five constants and false for everything else. Encode currently spells out the same condition as five comparisons joined with &&. It can ask IsListed instead, which keeps a single answer to the question of what counts as listed. The outcome of Encode is the same for every value: 0 to 4 go on to base.Encode, and anything else throws before that call.

I keep the refusal in Encode on purpose, although it means that a kept 7 can be read but not written back. Tolerance on reading is one thing; sending a code that this type does not define is another, and it would change what goes on the wire. The consequence matters to anyone who decodes tolerantly and then re-encodes: they have to check IsListed first or expect the exception. The comment in Encode says that this covers values kept on decoding.

Two edge cases deserve care. Kept instances are not shared, so two decodes of 7 give two objects, and code that compares by reference must compare Value for them; the comment on the new ValueOf form says this. Negative integers get no special treatment: ValueOf(-1, true) keeps -1 just as it keeps 7, because the type has no narrower idea of a plausible unknown code. An error raised by DecodeEnumValue itself, for a damaged buffer say, is not touched by the flag, because it happens before ValueOf is entered.

The text of an unlisted value stays the existing fallback string, so 7 and 9 read alike through ToString. I leave that alone, since the number is available in Value and the texts may matter to whoever reads the output. Several comments do need to move with the behaviour: the header's claim that decoded values are always shared instances, the note naming the places where a new constant must be added, which now means IsListed in place of Encode, and the remark in ToString that ValueOf throws on unlisted values.

Tests should pin the default first: ValueOf(5), ValueOf(-1) and DECODER on an unlisted integer still throw Asn1InvalidEnumException. Then, for each of 0 to 4, both decoders and both forms of ValueOf must return the very same shared object, with IsListed true. For 7, the tolerant path must return an instance with Value 7 and IsListed false that is not other(), whose ToString does not throw. Finally, encoding that instance must throw and leave the buffer as it was, which guards the rule that tolerance stops at reading.

@@ -1,8 +1,10 @@
 /*
  * ReasonForTerm is a five-valued ASN.1 enumerated type that keeps one shared instance for each
- * value. ValueOf maps an integer to its shared instance and rejects any other integer. The nested
- * Decoder reads an enum integer from a BER buffer and passes it through ValueOf, so decoded values
- * are always those shared instances. Encode checks the value against the five constants before the
+ * value. ValueOf maps an integer to its shared instance and, unless told to keep it, rejects any
+ * other integer. The nested Decoder reads an enum integer from a BER buffer and passes it through
+ * ValueOf. DECODER yields only the shared instances, while UNLISTED_DECODER also accepts an integer
+ * outside the five and keeps it in a new instance, for which IsListed is false.
+ * Encode checks the value against the five constants before the
  * base class writes it, and ToString and Print turn the value into text.
  */
 namespace Com.Garlabex.Csta.Phase3
@@ -15,7 +17,7 @@
 public class ReasonForTerm : Asn1Enumerated
 {
 	/// <summary>
-	/// These five wire values are switched over in ValueOf, Encode and ToString, so a new value
+	/// These five wire values are switched over in ValueOf, IsListed and ToString, so a new value
 	/// must be added in all three places.
 	/// </summary>
 	public const int _NORMALCLEARING = 0;
@@ -40,7 +42,17 @@
 	private static ReasonForTerm _other =
     new ReasonForTerm(_OTHER);
 
+	/// <summary>
+	/// The strict decoder: an integer outside the five values makes decoding fail.
+	/// </summary>
 	public static readonly ReasonForTerm.Decoder DECODER = new ReasonForTerm.Decoder ();
+
+	/// <summary>
+	/// The tolerant decoder: an integer outside the five values is kept in a new instance, for
+	/// readers of records from a peer that may know further reasons.
+	/// </summary>
+	public static readonly ReasonForTerm.Decoder UNLISTED_DECODER =
+    new ReasonForTerm.Decoder (true);
 
 	static ReasonForTerm()
 	{
@@ -84,6 +96,16 @@
 	/// ValueOf(-1) throws Asn1InvalidEnumException.
 	/// </summary>
 	public static ReasonForTerm ValueOf(int _value)
+	{
+		return ValueOf(_value, false);
+	}
+
+	/// <summary>
+	/// Listed integers give the shared instances whatever keepUnlisted says. For any other integer,
+	/// keepUnlisted selects between a new instance holding it and Asn1InvalidEnumException. The new
+	/// instances are not shared, so compare them by Value and not by reference.
+	/// </summary>
+	public static ReasonForTerm ValueOf(int _value, bool keepUnlisted)
 	{
 
 		switch (_value) {
@@ -98,19 +120,37 @@
 		case ReasonForTerm._OTHER:
 			return ReasonForTerm.other();
 		default:
+			if (keepUnlisted) {
+				return new ReasonForTerm(_value);
+			}
 			throw new Asn1InvalidEnumException(_value);
 		} // end of switch
 	}
 
+	/// <summary>
+	/// True when the value is one of the five constants, false for an instance that holds any other
+	/// integer, such as one kept by UNLISTED_DECODER. Only listed values can be encoded.
+	/// </summary>
+	public bool IsListed {
+		get {
+			switch (this.Value) {
+			case _NORMALCLEARING:
+			case _UNSUCCESSFULCALLATTEMPT:
+			case _ABNORMALTERMINATION:
+			case _CALLTRANSFERRED:
+			case _OTHER:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 	{
-		// The range is checked before base.Encode runs, so an unlisted value throws instead of
-		// being written to the buffer.
-		if (this.Value != _NORMALCLEARING &&
-		 this.Value != _UNSUCCESSFULCALLATTEMPT &&
-		 this.Value != _ABNORMALTERMINATION &&
-		 this.Value != _CALLTRANSFERRED &&
-		 this.Value != _OTHER) {
+		// The range is checked before base.Encode runs, so an unlisted value, including one kept
+		// on decoding, throws instead of being written to the buffer.
+		if (!IsListed) {
 			throw new Asn1InvalidEnumException(this.Value);
 		}
 
@@ -133,8 +173,8 @@
 		case _OTHER:
 			return _InformationFramework.tv(-157216277);
 		}
-		// Unlisted values fall through to this fallback string instead of throwing, unlike Encode
-		// and ValueOf.
+		// Unlisted values, which ValueOf builds only when asked to keep them, fall through to this
+		// fallback string instead of throwing as Encode does. The integer itself is in Value.
 		return _InformationFramework.tv(-157218232);
 	}
 
@@ -147,15 +187,25 @@
 	}
 
 	public class Decoder : Asn1BerDecoder {
-		public Decoder () : base () {}
+		private readonly bool mKeepUnlisted;
+
+		public Decoder () : this (false) {}
+
+		/// <summary>
+		/// With keepUnlisted true, Decode returns an instance for an integer outside the five
+		/// values instead of failing.
+		/// </summary>
+		public Decoder (bool keepUnlisted) : base () {
+			mKeepUnlisted = keepUnlisted;
+		}
 
 		public Asn1Type Decode (Asn1BerDecodeBuffer buffer,
                       bool explicitTagging,
                       int implicitLength) {
-			// An unlisted decoded integer makes ValueOf throw, so decoding fails instead of
-			// producing a value outside the five.
+			// Unless this decoder keeps unlisted integers, one makes ValueOf throw, so decoding
+			// fails instead of producing a value outside the five.
 			return (Asn1Type) ReasonForTerm.ValueOf (buffer.DecodeEnumValue
-        (explicitTagging, implicitLength));
+        (explicitTagging, implicitLength), mKeepUnlisted);
 		}
 	}
 }
